Sample entries in an MP4 file name their data entry by a data reference index that counts from one, but the data reference box offers only a plain list that counts from zero. Anyone matching the two has to shift the number by hand, and a slip silently picks the wrong entry. The box should answer both questions itself: which entry a given index means, and which index a given entry has. An index or entry that does not belong to the box must be refused with a clear argument error. Reading, writing and the existing list stay as they are.

The box exposes its contents through one member, DataEntries, an IReadOnlyList of DataEntryUrlBox with a summary that says only that it gives a reference to all of them. That is enough for walking the entries, but not for the job a data reference box has in the format. The entries exist so that a sample entry can point at one of them by number, and that number starts at one. Nothing on the property says so, and nothing in the class turns such a number into an entry.

The cause is a plain mismatch of conventions. A C# list is indexed from zero and the format's data reference index from one, so each consumer has to know about the shift and apply it. The mistake is easy to overlook. With entries A, B and C, a sample entry holding index 1 means A, yet DataEntries[1] gives B. Index 3 means C, yet DataEntries[3] is past the end and throws. Index 0 is not a valid reference at all, yet DataEntries[0] quietly hands back A. Only one of those three slips makes any noise.

I want the translation to live in the box, since the box owns the order of its entries. GetDataEntry takes the index as stored and returns the matching entry. For the same three entries, 1 gives A, 3 gives C, and 0 and 4 are both refused. With a single entry, index 1 gives that entry, where DataEntries[1] fails today.

Writing needs the opposite direction. Code that builds a box and then a sample entry has to know which number to store. Today it either assumes 1 or searches the list and adds one. GetDataReferenceIndex answers that: given B from the list above it returns 2. I keep the offset in one private constant used by both methods, so the two directions cannot drift apart and the arithmetic explains itself.

Another way would be to make DataEntries itself count from one, perhaps with a padded first slot. I reject that, because the property is an ordinary list, and anything that enumerates or counts it would get something different from what it gets now. Documenting the offset on the property alone would also be too little, as every consumer would still do its own shift and its own range check. I do add the remark, though, because whoever reaches for the list first should learn that its positions are not reference indices.

The index is a 16-bit unsigned field in a sample entry, so ushort is the natural type for both the argument and the result. That leaves one odd corner: the entry count is 32 bits wide, so a box can in principle hold more entries than an index can name. The lookup from index to entry is unaffected, since every ushort within the count is valid. In the other direction, entry number 65536 has no expressible index, and a plain cast would wrap it to 0. I use a checked conversion there, so the caller gets an OverflowException instead of a bogus number. Such a box remains readable and constructible, since turning it away would change what is accepted today.

For finding an entry I compare by reference and not by value. Two boxes in one list may describe the same location and still be separate entries with separate indices, and the caller asks about the object it holds. If the very same instance is listed twice, the first position wins, which is harmless because both positions lead to the same object. An entry outside the list gives an ArgumentException, a null goes through Parameter.RequiresNotNull, and a bad index gives an ArgumentOutOfRangeException carrying the offending value.

The reading loop already appends entries in the order in which they arrive, and the new lookups rest on that order. No logic has to change there, but I note the dependency beside the Add call, so that nobody later filters or sorts entries without seeing what it would break. The comment at the top of the file gets the same convention in a sentence or two. The data information box goes on calling Deserialize with just the provider, and the MP4 service goes on passing an array to the constructor, since both signatures are untouched.

Tests should pin the ends of the range: with three entries, indices 1 and 3 return the first and last instance, while 0 and 4 throw. Each entry's index, passed back to the forward lookup, should return the same instance. A separate entry that was never given to the box should be refused, even when its content equals that of a listed one. A round trip through Serialize and Deserialize with distinguishable entries would confirm that index 2 still means the second one afterwards.

@@ -4,6 +4,8 @@
  * reads 8 bytes for version, flags and count, requiring version 0, flags 0 and at least one entry.
  * For each entry it then reads the entry's header from the provider and hands the remaining body
  * length to DataEntryUrlBox.Deserialize.
+ * Sample entries refer to a data entry by its data reference index, which is its position in the
+ * list counted from one. GetDataEntry and GetDataReferenceIndex translate between the two.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Extensions;
@@ -16,6 +18,11 @@
 /// </summary>
 internal class DataReferenceBox : FullBox
 {
+    /// <summary>
+    /// The data reference index of the first entry, as sample entries count from one.
+    /// </summary>
+    private const int FirstDataReferenceIndex = 1;
+
     public DataReferenceBox(IReadOnlyList<DataEntryUrlBox> dataEntries)
         : this(new FullBoxFields(flags: 0), dataEntries)
     {
@@ -39,6 +46,10 @@
     /// <summary>
     /// Gets a reference to all the <see cref="DataEntryUrlBox"/>.
     /// </summary>
+    /// <remarks>
+    /// The list counts from zero, a data reference index from one. Use <see cref="GetDataEntry"/>
+    /// to look up an entry by its data reference index.
+    /// </remarks>
     public IReadOnlyList<DataEntryUrlBox> DataEntries { get; }
 
     /// <inheritdoc/>
@@ -53,6 +64,44 @@
         {
             dataChunk.Serialize(target);
         }
+    }
+
+    /// <summary>
+    /// Gets the entry that a sample entry refers to with the given one-based index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No entry has the given index.</exception>
+    public DataEntryUrlBox GetDataEntry(ushort dataReferenceIndex)
+    {
+        if (dataReferenceIndex < FirstDataReferenceIndex || dataReferenceIndex > DataEntries.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dataReferenceIndex),
+                dataReferenceIndex,
+                "The index must be at least one and at most the number of data entries.");
+        }
+
+        return DataEntries[dataReferenceIndex - FirstDataReferenceIndex];
+    }
+
+    /// <summary>
+    /// Gets the one-based index with which a sample entry refers to the given entry.
+    /// </summary>
+    /// <exception cref="ArgumentException">The entry is not in this box.</exception>
+    /// <exception cref="OverflowException">The index does not fit in 16 bits.</exception>
+    public ushort GetDataReferenceIndex(DataEntryUrlBox dataEntry)
+    {
+        Parameter.RequiresNotNull(dataEntry);
+
+        for (int position = 0; position < DataEntries.Count; position++)
+        {
+            // Entries with equal content still have separate indices, so compare the instances.
+            if (ReferenceEquals(DataEntries[position], dataEntry))
+            {
+                return checked((ushort)(position + FirstDataReferenceIndex));
+            }
+        }
+
+        throw new ArgumentException("The data entry is not in this box.", nameof(dataEntry));
     }
 
     public static DataReferenceBox Deserialize(ProvideDataSpan dataProvider)
@@ -78,6 +127,8 @@
             // entry box with a short header leaves 13 body bytes for DataEntryUrlBox.
             ulong dataSize = individualBoxFields.BoxSize - individualBoxFields.FieldsSize;
 
+            // Keep the order of the source, as the position of an entry fixes its data reference
+            // index.
             dataEntries.Add(DataEntryUrlBox.Deserialize(dataSize, dataProvider));
         }
 
